The main view text for a node's frame identifier looks up the database name even in decimal and hex display, where the name is never used. Look it up only for symbolic display, and make the mode selection and lookup simpler to read. Displayed texts must stay the same.

GetTextValueForMainView calls ResolveMessageName before it looks at the display mode and keeps the result in txt. Only the eSymbolic case reads txt; eRawDec and eRawHex call GetDecIdentifier and GetHexIdentifier with val alone. So whenever the owner has a DBNode, the raw modes pay for a GetFrameOrPDUByID call whose answer is thrown away. The switch also hides how little it does: every case has its own brace block, and the default only breaks to reach a return below. ResolveMessageName has a similar detour, carrying its result in name through two nested checks.

I want the lookup to sit in the one case that needs it, as the argument to GetSymbolicIdentifier, with every case, default included, returning directly. Caching the name would be the other way to cut lookups, but it needs invalidation when the database node changes, and the raw modes simply have no use for a name. In ResolveMessageName I return frame.Name at the point where the frame is found and String.Empty at the end. I keep the nesting there, because the comment about the extended flag bit belongs right beside the cast.

Take a value with Phys 256 whose frame is called EngineData. In eRawDec the present code fetches EngineData, drops it and returns GetDecIdentifier(val); afterwards it returns the same call's result without touching the database. In eSymbolic both versions pass EngineData to GetSymbolicIdentifier. With no DBNode or no matching frame, both pass an empty string, and a mode outside the three still gives String.Empty.

The one difference a caller could notice is that a failure inside the lookup can no longer surface in decimal or hex mode, which I consider right. CanEcu constructs this class with itself as owner, and neither the constructor nor the public method signature changes. A test should pin the text for all three modes, the symbolic text with and without a match, and that the raw modes never query the transmit frames; that probably needs a stand-in for the database node.

@@ -19,27 +19,17 @@
             if (val.Options == Value.ValueFieldOptions.eOptionNone)
                 return String.Empty;
 
-            String txt = this.ResolveMessageName(val);
-
             switch (this.mOwner.DisplayMode.Mode)
             {
                 case ValueDisplayModePresenter.DisplayMode.eSymbolic:
-                    {
-                        return GetSymbolicIdentifier(val, txt);
-                    }
+                    return GetSymbolicIdentifier(val, this.ResolveMessageName(val));
                 case ValueDisplayModePresenter.DisplayMode.eRawDec:
-                    {
-                        return GetDecIdentifier(val);
-                    }
+                    return GetDecIdentifier(val);
                 case ValueDisplayModePresenter.DisplayMode.eRawHex:
-                    {
-                        return GetHexIdentifier(val);
-                    }
+                    return GetHexIdentifier(val);
                 default:
-                    break;
+                    return String.Empty;
             }
-
-            return String.Empty;
         }
 
         CanEcu mOwner; 
@@ -56,7 +46,6 @@
         /// </summary>
         private String ResolveMessageName(Value val)
         {
-            String name = String.Empty; 
             if (this.mOwner.DBNode != null)
             {
                 // The cast keeps the extended flag bit in the identifier passed to
@@ -64,11 +53,11 @@
                 COMdbLib.IFrameOrPDU frame = this.mOwner.DBNode.TxFrameOrPDUs.GetFrameOrPDUByID((uint)val.Phys);
                 if (frame != null)
                 {
-                    name = frame.Name;
+                    return frame.Name;
                 }
             }
 
-            return name; 
+            return String.Empty;
         }
 
     }
